A well only keeps the result of its most recent division in its quadrant data. It does not keep the division that produced it: which shape it was, its corners or vertices, its polarity, or the thresholds for a threshold division. When the scatter data or heat map is rebuilt, that result goes stale. The caller then has to remember every parameter itself to divide again, and a threshold refresh from SetchScatterVec replaces any user region outright. Each well should remember the last division applied to it. Callers need one public call, RedoLastDivision, that repeats it against the current data and reports whether there was anything to repeat.

Today every division method hands its parameters to QuandrantPartData and keeps nothing. distinguishPointCrossUnit in both overloads, distinguishPointCrossUnit2, distinguishPointSquareUnit, distinguishPointEllipseUnit and distinguishPointCordageUnit all work the same way. Each builds points with PointConverter.Converter from channel 1's scatter data, channel 0's scatter data and the heat map, classifies them, and then forgets the thresholds, corners, vertex lists and polarity it was given. The only lasting state is the classification inside quandrantPart, and that classification belongs to whatever data existed at the time of the call.

Data in a well changes often. CalculationZValueNew replaces heapMapData. SetchVec and SetUnitWell replace the raw values. SetchScatterVec rebuilds scatter data and then always runs a threshold cross division, whatever the user last drew. So if a user draws an ellipse and the well's data is refreshed, the ellipse is lost, unless the caller stored the ellipse's corners and polarity itself and calls distinguishPointEllipseUnit again. This bookkeeping belongs to the well, because the well already owns the data the division runs over.

I will make the well remember the last division. A private enum lists the kinds it can repeat: None, Cross, Cross2, Square, Ellipse and Cordage. Private fields hold the parameters for each kind. A public RedoLastDivision method switches on the recorded kind and calls the matching public division method with the stored values. It returns true when it ran a division and false when nothing is recorded. A read-only HasLastDivision property lets callers check first.

One alternative is to have SetchScatterVec or CalculationZValueNew replay the remembered division automatically. I am rejecting that. SetchScatterVec is documented to rerun threshold division immediately, and existing code relies on that. For example, a test well calls SetchScatterVec(0) and then distinguishPointCrossUnit2(300, 500) and reads the quadrant numbers. Changing what the refresh methods do would change what current callers get. Adding an explicit call that does nothing until someone uses it keeps every current path as it is.

The other alternative is to store the thresholds already swapped into X-then-Y order. But the methods take them in channel order, channel 0 first, and swap inside. I will store them the same way, as lastThrCh0 and lastThrCh1, so the replay can call the public method directly and the swap happens in exactly one place, as it does now.

The int overload of distinguishPointCrossUnit needs care. For iChannel 0 it passes (holeData[1].ChannelThreshold, thr) to QuandrantPartData. For any other index it passes (thr, holeData[0].ChannelThreshold). I record this as a Cross division with channel-0 and channel-1 thresholds resolved at the moment of the call: (thr, channel 1's stored threshold) for iChannel 0, and (channel 0's stored threshold, thr) otherwise. Replaying it through the double overload, which swaps its arguments, produces the same pair QuandrantPartData received originally. Take iChannel 0, thr 500 and channel 1 at 800. The original call gives (800, 500). I record ch0 500 and ch1 800, and the double overload also gives (800, 500). Since SetchScatterVec calls this method, a threshold refresh records itself as the last division. That matches what the quadrant data then holds.

distinguishPointCrossUnit2 gets its own kind, because it calls a different QuandrantPartData method. Replaying it through distinguishPointCrossUnit would give a different result. Its comment says only the method it calls differs from distinguishPointCrossUnit. I will extend that comment so it also says the call is remembered as a separate kind of division.

For the rectangle and ellipse I store the four coordinates exactly as the caller passed them, not the normalised PointF corners. The public methods already put the corners in order and round them, to two decimals for the rectangle and three for the ellipse. Replaying through them repeats that work the same way. Take the rectangle call with (150, 50, 950, 150, 1). I store those five values. On replay, pStart becomes (150, 150) and pEnd becomes (950, 50), just as in the first call.

The irregular selection needs a copy. distinguishPointCordageUnit receives the caller's vertex lists. If I kept those references, a caller that reuses or clears its lists would silently change what a later replay selects. I copy each list when it is not null and keep null as null. That way a null argument reaches QuandrantPartData exactly as it does today, and the copy does not throw an exception of its own. iLen and PolarType are stored as given. On replay the method copies the stored copies again, which costs little and leaves the recorded state independent of anything QuandrantPartData might do with the lists.

The record is written just before each QuandrantPartData call. This way the stored values are exactly the ones that call receives, including the thresholds resolved from holeData in the int overload. None of the existing arguments or call orders change, so every current division gives the same quadrant numbers it gives today.

SetUnitWell with quadrant numbers needs attention. It imports classifications through SetQuandrantNumber, and those classifications did not come from any division the well ran. If a remembered selection from before the import survived, RedoLastDivision would overwrite the imported quadrants with an unrelated older division. So that overload resets the kind to None, and RedoLastDivision then returns false and leaves the imported data alone. The value-only SetUnitWell keeps the record. It leaves quadrant data untouched, so repeating the last division over newly imported values is exactly what a caller would want after calling CalculationZValueNew.

There is an edge case with SetThreshold. A replay uses the thresholds recorded at the time of the division, not the thresholds stored on the channels now. After DividedWell's distinguishPointCrossUnit2(300, 500) the record is Cross2 with ch0 300 and ch1 500. If SetThreshold(1, 1000) follows, RedoLastDivision still passes (500, 300) to QuandrantPartData. That is intended, because the method repeats a division and does not recompute one. A caller who wants new thresholds already has SetchScatterVec or the division methods for that. I will state this in the method's summary so nobody expects otherwise. Lengths is read at replay time through the public methods, so a replay after SetUnitWell uses the new count.

A test should pin down several things. A new well returns false from RedoLastDivision and HasLastDivision is false. After SetchScatterVec, HasLastDivision is true. After a cross2 division, changing the heat map and calling RedoLastDivision gives the same quadrant numbers as calling distinguishPointCrossUnit2 again with the same values. After distinguishPointCordageUnit, clearing the caller's vertex lists does not change the replayed result. After the quadrant-importing SetUnitWell, RedoLastDivision returns false and QNumber still holds the imported values.

Finally, the header comment lists how the class is driven: loading, building scatter data, heat map and division. I will add one sentence about repeating the last division so it stays a complete description.

@@ -5,7 +5,8 @@
  * SetchVec or SetUnitWell, then build scatter data with SetchScatterVec, which immediately reruns
  * threshold division. CalculationZValueNew rebuilds the heat map from the current scatter data.
  * The threshold and shape methods then classify the points through QuandrantPartData, using
- * Lengths as the point count.
+ * Lengths as the point count. The last division applied is remembered, and RedoLastDivision
+ * repeats it with the same parameters against whatever scatter and heat map data is current.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,48 @@
         private int lengths = 0;
         public int Lengths => lengths;
 
+        /// <summary>
+        /// Kinds of division a well remembers so that RedoLastDivision can repeat them.
+        /// </summary>
+        private enum DivisionKind
+        {
+            None,
+            Cross,
+            Cross2,
+            Square,
+            Ellipse,
+            Cordage
+        }
+
+        /// <summary>
+        /// The division most recently applied through one of the division methods. None until the
+        /// first division, and again after quadrant numbers are imported by SetUnitWell.
+        /// </summary>
+        private DivisionKind lastDivision = DivisionKind.None;
+
+        // Thresholds of the last threshold division, kept in channel order (channel 0, channel 1).
+        private double lastThrCh0 = 0;
+        private double lastThrCh1 = 0;
+
+        // Corners of the last rectangle or ellipse selection, as the caller passed them.
+        private double lastX1 = 0;
+        private double lastY1 = 0;
+        private double lastX2 = 0;
+        private double lastY2 = 0;
+
+        // Vertices and vertex count of the last irregular selection, copied from the caller.
+        private List<double> lastSelectedX = null;
+        private List<double> lastSelectedY = null;
+        private int lastCordageLen = 0;
+
+        // Polarity of the last shape selection.
+        private int lastPolarType = 0;
+
+        /// <summary>
+        /// True once a division has been recorded that RedoLastDivision can repeat.
+        /// </summary>
+        public bool HasLastDivision => lastDivision != DivisionKind.None;
+
         public HoleUnitOperate(int varLengths)
         {
             lengths = varLengths;
@@ -169,6 +212,12 @@
             // Thresholds reach QuandrantPartData in X-then-Y order. For channel 0, thr becomes the
             // Y threshold and channel 1's stored value the X threshold; any other index is treated
             // as channel 1. Example: iChannel 0, thr 500 and channel 1 at 800 give (800, 500).
+            // The resolved pair is remembered in channel order so a replay gives the same pair.
+            if (iChannel == 0)
+                RecordThresholdDivision(DivisionKind.Cross, thr, this.holeData[1].ChannelThreshold);
+            else
+                RecordThresholdDivision(DivisionKind.Cross, this.holeData[0].ChannelThreshold, thr);
+
             if (iChannel == 0)
                 quandrantPart.distinguishPointCrossUnit(this.holeData[1].ChannelThreshold, thr,
                     this.Lengths,
@@ -187,8 +236,9 @@
         public void distinguishPointCrossUnit2(double thrCh1, double thrCh2)
         {
             // Takes channel 0's threshold first and channel 1's second, then swaps them so the X
-            // threshold goes first. Only the QuandrantPartData method it calls differs from
-            // distinguishPointCrossUnit.
+            // threshold goes first. Apart from being remembered as its own kind of division, only
+            // the QuandrantPartData method it calls differs from distinguishPointCrossUnit.
+            RecordThresholdDivision(DivisionKind.Cross2, thrCh1, thrCh2);
             quandrantPart.distinguishPointCrossUnit2(thrCh2, thrCh1, this.Lengths,
                 PointConverter.Converter(this.holeData[1].ScatterData,
                     this.holeData[0].ScatterData, heapMapData.HeapMapData, this.Lengths));
@@ -201,6 +251,7 @@
         {
             // C# picks this overload over the int one whenever both arguments are doubles. The
             // swap puts channel 1's (X) threshold first.
+            RecordThresholdDivision(DivisionKind.Cross, thrCh1, thrCh2);
             quandrantPart.distinguishPointCrossUnit(thrCh2, thrCh1, this.Lengths,
                 PointConverter.Converter(this.holeData[1].ScatterData,
                     this.holeData[0].ScatterData, heapMapData.HeapMapData, this.Lengths));
@@ -222,6 +273,7 @@
             pEnd.X = (float)Math.Round(Math.Max(x1, x2), 2);
             pEnd.Y = (float)Math.Round(Math.Min(y1, y2), 2);
 
+            RecordShapeDivision(DivisionKind.Square, x1, y1, x2, y2, PolarType);
             quandrantPart.distinguishPointSquareUnit(pStart, pEnd, PolarType, this.Lengths,
                 PointConverter.Converter(this.holeData[1].ScatterData,
                     this.holeData[0].ScatterData, heapMapData.HeapMapData, this.Lengths));
@@ -242,6 +294,7 @@
             pEnd.X = (float)Math.Round(Math.Max(x1, x2), 3);
             pEnd.Y = (float)Math.Round(Math.Min(y1, y2), 3);
 
+            RecordShapeDivision(DivisionKind.Ellipse, x1, y1, x2, y2, PolarType);
             quandrantPart.distinguishPointEllipseUnit(pStart, pEnd, PolarType, this.Lengths,
                 PointConverter.Converter(this.holeData[1].ScatterData,
                     this.holeData[0].ScatterData, heapMapData.HeapMapData, this.Lengths));
@@ -256,10 +309,74 @@
         public void distinguishPointCordageUnit(List<double> selectedX, List<double> selectedY, int iLen, int PolarType)
         {
             // Forwards the vertex lists, iLen and polarity unchanged, together with the well's
-            // points built from the current scatter and heat map data.
+            // points built from the current scatter and heat map data. Copies of the vertex lists
+            // are kept, so later changes to the caller's lists do not alter a replay.
+            lastDivision = DivisionKind.Cordage;
+            lastSelectedX = selectedX == null ? null : new List<double>(selectedX);
+            lastSelectedY = selectedY == null ? null : new List<double>(selectedY);
+            lastCordageLen = iLen;
+            lastPolarType = PolarType;
+
             quandrantPart.distinguishPointCordageUnit(selectedX, selectedY, iLen, PolarType, this.Lengths,
                 PointConverter.Converter(this.holeData[1].ScatterData,
                     this.holeData[0].ScatterData, heapMapData.HeapMapData, this.Lengths));
+        }
+
+        /// <summary>
+        /// 重新执行上一次划分：以记录的参数，对当前散点图和热力图数据重复最近一次划分。
+        /// Thresholds are the ones recorded with the division, not the channels' current ones.
+        /// Returns false, leaving the quadrant data untouched, when no division is recorded.
+        /// </summary>
+        public bool RedoLastDivision()
+        {
+            switch (lastDivision)
+            {
+                case DivisionKind.Cross:
+                    distinguishPointCrossUnit(lastThrCh0, lastThrCh1);
+                    return true;
+
+                case DivisionKind.Cross2:
+                    distinguishPointCrossUnit2(lastThrCh0, lastThrCh1);
+                    return true;
+
+                case DivisionKind.Square:
+                    distinguishPointSquareUnit(lastX1, lastY1, lastX2, lastY2, lastPolarType);
+                    return true;
+
+                case DivisionKind.Ellipse:
+                    distinguishPointEllipseUnit(lastX1, lastY1, lastX2, lastY2, lastPolarType);
+                    return true;
+
+                case DivisionKind.Cordage:
+                    distinguishPointCordageUnit(lastSelectedX, lastSelectedY, lastCordageLen, lastPolarType);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 记录阈值划分的参数，按通道顺序（通道0，通道1）保存
+        /// </summary>
+        private void RecordThresholdDivision(DivisionKind kind, double thrCh0, double thrCh1)
+        {
+            lastDivision = kind;
+            lastThrCh0 = thrCh0;
+            lastThrCh1 = thrCh1;
+        }
+
+        /// <summary>
+        /// 记录矩形/椭圆选择的参数，保存调用方传入的原始角点
+        /// </summary>
+        private void RecordShapeDivision(DivisionKind kind, double x1, double y1, double x2, double y2, int polarType)
+        {
+            lastDivision = kind;
+            lastX1 = x1;
+            lastY1 = y1;
+            lastX2 = x2;
+            lastY2 = y2;
+            lastPolarType = polarType;
         }
 
         #endregion 阈值&&选孔处理
@@ -278,6 +395,9 @@
             // Quadrant numbers are paired with points built from the imported lists, not from
             // scatter data.
             quandrantPart.SetQuandrantNumber(quadrant, PointConverter.Converter(xValue, yValue, zValue, iLen));
+            // Imported quadrants come from no division of this well, so nothing is left to repeat
+            // and RedoLastDivision will not overwrite them.
+            lastDivision = DivisionKind.None;
             // Lengths is updated last; the calls above already received iLen directly.
             this.lengths = iLen;
         }
